The fake HTTP handler in these integration tests notes where a request goes and which Authorization header it carries, but not what is posted. The OAuth test therefore passes even if the service sends the wrong code, or refreshes with a stale refresh token. Each refresh answer brings a new refresh token, and nothing checks that the next refresh uses it. Extend the wrong-code and expired-token test so it checks what reaches the token endpoint for the refused code, the accepted code and two refreshes in a row. Existing checks must stay.

The fake handler adds the request URI to `_requests`, keeps the Authorization header in `_lastAuthorization`, and looks up an answer by method, path and query. It never reads the request content. For the GET calls that is enough, since everything of interest is in the address. For `POST /auth/oauth/token` it is not: the table key has no query, so the code or refresh token most likely travels in the body, and the handler gives the same answer whatever that body holds.

The expired-token test shows the effect. It exchanges "nope" and gets the 400, connects with "code1", moves `FreshBooks:TokenExpiresAt` an hour back, and answers the token endpoint with `at2` and `rt2`. The final check is that the last request carried "Bearer at2". Suppose the service refreshed with an empty refresh token, or sent the old code again. The table would still answer with `at2`, the client list would still load, and every assertion would hold. A real token endpoint would refuse that request.

The second gap is rotation. The answer to the refresh carries `rt2` alongside `at2`, but the test stops after one refresh. A service that stored the new access token and forgot the new refresh token would pass, then fail in real use at the following expiry. The only way to see this from outside is to expire the token again and look at what the second refresh sends. I prefer that to reading a refresh token setting straight from the database, because it checks what the provider would receive and does not tie the test to another settings key.

So the handler has to record bodies. I keep them in a list of their own, paired with the same key the answer table uses, rather than changing the element type of `_requests`, which holds plain URIs. A small helper then returns the latest body sent to the token endpoint. Making bodies part of the answer key would be stricter, but every token entry would then have to spell out the whole payload, including field order and encoding, and tests would break over details that do not matter here.

I also do not want to fix whether the payload is form encoded or JSON, because the test has no need to care. Checking that the body contains the value works for both. The handler already unescapes the path and query, so I unescape the body the same way, and a percent-encoded form value reads like the plain one. The values used here are plain letters and digits, so neither encoding changes them. A request with no content is recorded with an empty string.

Reading the content is asynchronous, so `SendAsync` becomes an async method and returns its responses directly instead of wrapping them in `Task.FromResult`. Blocking on the read would leave the returns alone, but an async override is the ordinary form and passes the cancellation token along. The body is recorded before the table lookup, so a request that ends in the 500 is kept as well. Statuses, contents and the "!NNN" convention stay as they are.

With a refresh that wrongly posts "code1" again, the present test ends green, since `_lastAuthorization` is "Bearer at2". Under the new checks the latest token body lacks "rt1" and the test fails there. With a service that sends "rt1" correctly but never stores `rt2`, the first round passes and the second fails, because the body contains "rt1" where "rt2" is expected. A correct service sends "nope", "code1", "rt1" and "rt2" in turn and finishes with "Bearer at3".

Expiring the token now happens twice, so that step moves into a helper that sets the stored time an hour back and saves. If the service never refreshed, the latest token body would still be the one with "code1", so the "rt1" check catches that too. I expect the service to store the rotated token, but that still has to be confirmed by running the test; if it does not, the failure is a real finding. The opening comment lists what the handler records, so it needs to mention the body as well.

@@ -1,7 +1,7 @@
 /*
  * Checks FreshBooksService and WiseService end to end without a network. FakeHandler serves both
- * named HttpClients: it records each request URI and Authorization header and answers from a table
- * that each test fills before it calls the service. The tests cover the OAuth code exchange and
+ * named HttpClients: it records each request URI, body and Authorization header and answers from a
+ * table that each test fills before it calls the service. The tests cover the OAuth code exchange and
  * token refresh, paged contact sync, invoice, payment and expense sync, and failures that are
  * logged as failed runs. They also cover a Wise statement import. Running each import twice checks
  * that existing records are matched and not added again.
@@ -33,6 +33,11 @@
     /// </summary>
     private readonly Dictionary<string, string> _answers = [];
     private readonly List<Uri> _requests = [];
+    /// <summary>
+    /// The unescaped body of each request in the order sent, under the same "METHOD path?query" key
+    /// as the answers. A request without content has an empty body.
+    /// </summary>
+    private readonly List<(string Key, string Body)> _sentBodies = [];
     private string? _lastAuthorization;
     private InfraFixture _fx = null!;
 
@@ -67,6 +72,22 @@
         _answers["GET /auth/api/v1/users/me"] = """{"response":{"id":1,"business_memberships":[{"business":{"id":77,"account_id":"acc9"}}]}}""";
         await fb.SaveSettingsAsync(new FreshBooksSettingsDto("cid", "secret", null, null, null, null, false));
         Assert.True((await fb.ExchangeAuthCodeAsync("code1", "urn:ietf:wg:oauth:2.0:oob")).IsSuccess);
+    }
+
+    /// <summary>
+    /// The body of the latest request to the token endpoint, whether it exchanged a code or
+    /// refreshed a token.
+    /// </summary>
+    private string LastTokenBody() => _sentBodies.Last(s => s.Key == "POST /auth/oauth/token").Body;
+
+    /// <summary>
+    /// Moves the stored expiry an hour into the past, so the next sync has to refresh the token.
+    /// </summary>
+    private async Task ExpireTokenAsync()
+    {
+        var db = _fx.Get<PridaNorDbContext>();
+        (await db.CompanySettings.SingleAsync(s => s.Key == "FreshBooks:TokenExpiresAt")).Value = DateTime.UtcNow.AddHours(-1).ToString("O");
+        await db.SaveChangesAsync();
     }
 
     [Fact]
@@ -183,12 +204,12 @@
         // The service's error message carries the error_description text from the rejected
         // exchange.
         Assert.Contains("bad code", refused.Error);
+        Assert.Contains("nope", LastTokenBody());
         Assert.False((await fb.GetSettingsAsync()).Value!.IsConnected);
 
         await ConnectFreshBooksAsync(fb);
-        var db = _fx.Get<PridaNorDbContext>();
-        (await db.CompanySettings.SingleAsync(s => s.Key == "FreshBooks:TokenExpiresAt")).Value = DateTime.UtcNow.AddHours(-1).ToString("O");
-        await db.SaveChangesAsync();
+        Assert.Contains("code1", LastTokenBody());
+        await ExpireTokenAsync();
         _answers["POST /auth/oauth/token"] = """{"access_token":"at2","refresh_token":"rt2","expires_in":43200}""";
         // An empty client list, so the sync succeeds once the token has been refreshed.
         _answers["GET /accounting/account/acc9/users/clients?page=1&per_page=100"] = List("clients", "");
@@ -198,6 +219,16 @@
         // The last request carried the refreshed token, which shows the refresh happened before
         // the clients request and not after it.
         Assert.Equal("Bearer at2", _lastAuthorization);
+        // The refresh sent the refresh token that came with the code exchange.
+        Assert.Contains("rt1", LastTokenBody());
+
+        // The refresh answer brought a new refresh token too, so the next refresh must send that
+        // one and not the first.
+        await ExpireTokenAsync();
+        _answers["POST /auth/oauth/token"] = """{"access_token":"at3","refresh_token":"rt3","expires_in":43200}""";
+        Assert.True((await fb.SyncContactsAsync()).IsSuccess);
+        Assert.Contains("rt2", LastTokenBody());
+        Assert.Equal("Bearer at3", _lastAuthorization);
     }
 
     [Fact]
@@ -251,7 +282,7 @@
         /// <summary>
         /// Records each request, then answers it from the table, or with 500 when no entry matches.
         /// </summary>
-        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
+        protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
         {
             test._requests.Add(request.RequestUri!);
             // Keeps the header as "scheme parameter", for example "Bearer at2", so a test can
@@ -260,15 +291,17 @@
             // The path and query are unescaped, so a query such as include%5B%5D=lines matches the
             // key written as include[]=lines.
             var key = $"{request.Method} {Uri.UnescapeDataString(request.RequestUri!.PathAndQuery)}";
+            var sent = request.Content is null ? "" : await request.Content.ReadAsStringAsync(ct);
+            test._sentBodies.Add((key, Uri.UnescapeDataString(sent)));
             if (!test._answers.TryGetValue(key, out var body))
-                return Task.FromResult(new HttpResponseMessage(HttpStatusCode.InternalServerError));
+                return new HttpResponseMessage(HttpStatusCode.InternalServerError);
             // A body starting with "!" carries a three-digit status in characters 1 to 3. For
             // example, "!400{...}" gives status 400 and content "{...}".
             var status = body.StartsWith('!') ? (HttpStatusCode)int.Parse(body[1..4]) : HttpStatusCode.OK;
-            return Task.FromResult(new HttpResponseMessage(status)
+            return new HttpResponseMessage(status)
             {
                 Content = new StringContent(body.StartsWith('!') ? body[4..] : body, Encoding.UTF8, "application/json")
-            });
+            };
         }
     }
 }
